The user database tests give App.DBPath a fresh JSON file in the temp folder for each test, but nothing cleans up afterwards. Every run leaves more WinIPCameraTests_*.json files behind, and App.DBPath stays pointed at a file of the last test. Each test should delete the files it created and put App.DBPath back to its earlier value when it finishes.

Both user database tests begin by setting App.DBPath to the result of NewDBPath, which builds a path in Path.GetTempPath() named "WinIPCameraTests_" plus a 32-character hex Guid and ".json". UserDatabase.Initialize then creates that file; the first test even asserts File.Exists on it. Nothing ever deletes the file or restores App.DBPath. So one run of the two tests leaves two JSON files in the temp folder, one holding the admin and viewer passwords and the other alice and the changed admin, and the second run adds two more. App.DBPath is also left pointing at whichever test ran last, so any later code in the same process that reads the static path works against a test's leftover file instead of the value it had before.

The cleanup belongs to the test class, not to each test method. xUnit builds a new instance of the class for every test and calls Dispose on it when the test ends, even if an assert fails. So I make WinIPCameraUserDatabaseTests implement IDisposable, remember App.DBPath in the constructor, and let Dispose restore it and delete the files. A try/finally inside each test would also work, but it would be copied into every test, and a new test could easily forget it. NewDBPath stays the single place that makes paths. It becomes an instance method that adds each path to a list before returning it. The test bodies keep calling NewDBPath() exactly as they do now.

A list is used, not a single field, because a test may call NewDBPath more than once. Dispose checks File.Exists before deleting. A test that fails before Initialize writes anything leaves no file, and the check keeps the missing file from mattering. Restoring App.DBPath only resets the path. UserDatabase's in-memory users probably still hold the last test's data, but the tests always call Initialize after setting a new path, so that is acceptable. The collection attribute still keeps the two tests serial, so the constructor always reads the value from before the current test and never a neighbour's temporary path.

Take one run of AddedUpdatedAndRemovedUsersSurviveAReload. Today it leaves a file such as WinIPCameraTests_<hex>.json in the temp folder with alice and the changed admin, and App.DBPath still names it afterwards. With the new lines, Dispose runs after the final Assert.Null on viewer, sets App.DBPath back to what the constructor read, and deletes that file. The first test behaves the same way: its File.Exists assertion still passes during the test, and the file is gone once the test ends.

No assertion is dropped or weakened. The comment on NewDBPath stays accurate. I add a short comment on the new fields explaining that xUnit disposes each instance after its test, so the reason for the cleanup stays clear.

@@ -36,13 +36,25 @@
     /// The users of the web server, kept at App.DBPath
     /// </summary>
     [Collection("UserDatabase")]
-    public class WinIPCameraUserDatabaseTests
+    public class WinIPCameraUserDatabaseTests : IDisposable
     {
-        static string NewDBPath()
+        // xUnit makes a new instance for each test and disposes it afterwards, so every file a
+        // test hands to App.DBPath is deleted and App.DBPath is put back when the test ends.
+        readonly string sDBPathBefore;
+        readonly List<string> listDBPaths = new List<string>();
+
+        public WinIPCameraUserDatabaseTests()
+        {
+            sDBPathBefore = App.DBPath;
+        }
+
+        string NewDBPath()
         {
             // Each test gets its own fresh file name, so Initialize never finds a file from an
             // earlier test.
-            return (Path.Combine(Path.GetTempPath(), "WinIPCameraTests_" + Guid.NewGuid().ToString("N") + ".json"));
+            string sDBPath = Path.Combine(Path.GetTempPath(), "WinIPCameraTests_" + Guid.NewGuid().ToString("N") + ".json");
+            listDBPaths.Add(sDBPath);
+            return (sDBPath);
         }
 
         [Fact]
@@ -83,6 +95,18 @@
             Assert.Equal("secret", UserDatabase.GetUser("alice").sPassword);
             Assert.Equal("changed", UserDatabase.GetUser("admin").sPassword);
             Assert.Null(UserDatabase.GetUser("viewer"));
+        }
+
+        public void Dispose()
+        {
+            App.DBPath = sDBPathBefore;
+            foreach (string sDBPath in listDBPaths)
+            {
+                if (File.Exists(sDBPath))
+                {
+                    File.Delete(sDBPath);
+                }
+            }
         }
     }
 
